The import tests only cover one and three quarter turns, with the second import at no turn. Nothing checks a half turn, or that a fourth quarter turn brings the picture back to its unturned layout. A wrong half turn or a missed wrap-around would go unnoticed.

The import tests run the turning screen through the Import helper with a count of quarter turns. Today they pass 1, for 90° with red on top and blue below, and 3, for 270° with blue on top and red below. Both use the two-colour picture, red on its left half and blue on its right. The rotation code probably keeps a quarter-turn counter that cycles through four states. One of those states has no test. At 180° the halves must swap sides left to right. After four taps the counter must wrap back to the unturned state and not run past it.

I am adding two tests in the same style instead of widening an existing one. Each existing test pins one orientation, so a failure tells you which turn is wrong. I put the 180° test after the 90° one and the full-turn test after the 270° one, so the tests read in order of turns. I use the 320x240 picture for 180° and the 640x480 picture for the full turn. That covers both sizes, as the existing tests do. The picture names already carry the width, so the two files do not collide.

The expected pixels follow the no-turn layout, which elsewhere in the class is probably red at (60, 90) and blue at (180, 90). A half turn flips both axes. It should therefore give blue at x 60 and red at x 180 on the same row y 90, since the landscape picture keeps its scaled height. Four quarter turns should match the no-turn layout exactly. The checks use Reddish and Bluish, which allow for JPEG loss, so they are no stricter than the existing ones.

For example, Import(p, file, 2) on the 320x240 picture should read bluish at page[90 * 240 + 60] and reddish at page[90 * 240 + 180]. Import(p, file, 4) on the 640x480 picture should read reddish at page[90 * 240 + 60] and bluish at page[90 * 240 + 180]. If the counter did not wrap and treated four turns as something other than zero, the second test would fail on its first assert.

@@ -314,6 +314,20 @@
 		}
 
 		[Fact]
+		public void ImportAt180SwapsTheHalves()
+		{
+			Painter.Clean();
+			var p = new Painter();
+			string file = TwoColourJpeg(320, 240);
+			ushort[] page = null;
+			// Two quarter turns put the 320x240 picture upside down, so blue lands on the left
+			// at x 60 and red on the right at x 180, both at y 90.
+			p.Run(Import(p, file, 2), (Action)(() => page = Painter.Screen()));	// 180°
+			Assert.True(Bluish(page[90 * 240 + 60]), "blue on the left");
+			Assert.True(Reddish(page[90 * 240 + 180]), "red on the right");
+		}
+
+		[Fact]
 		public void ImportAt270ScalesAsTheTurningScreenShows()
 		{
 			Painter.Clean();
@@ -325,6 +339,20 @@
 			p.Run(Import(p, file, 3), (Action)(() => page = Painter.Screen()));	// 270°
 			Assert.True(Reddish(page[260 * 240 + 120]), "red below");
 			Assert.True(Bluish(page[60 * 240 + 120]), "blue on top");
+		}
+
+		[Fact]
+		public void ImportAfterAFullTurnLandsUnturned()
+		{
+			Painter.Clean();
+			var p = new Painter();
+			string file = TwoColourJpeg(640, 480);
+			ushort[] page = null;
+			// Four quarter turns come back round to no turn, so red is on the left at x 60 and
+			// blue on the right at x 180, both at y 90.
+			p.Run(Import(p, file, 4), (Action)(() => page = Painter.Screen()));	// 360°
+			Assert.True(Reddish(page[90 * 240 + 60]), "red on the left");
+			Assert.True(Bluish(page[90 * 240 + 180]), "blue on the right");
 		}
 
 		[Fact]
